Defect inquiries opened from the contact screen carry the same customer information as every other kind: user name, user ID, device, app version and OS version. That says who is writing, but little about the state the device was in, so support has to write back and ask. Mails for the defect purpose should also carry the screen size, device memory, network state, device language, minutes since launch and graphics device, filled in automatically after the existing customer information. Mails for requests, shop use and other inquiries should keep the text they have today.

The mail body ends with the CUSTOMER_INFO block, whose placeholders cover the user name, the user ID, the device model, the app version and the OS version. OpenMailer fills them with a run of Replace calls, and nothing at that point looks at purposeType. A defect inquiry therefore ends with the same five facts as a request for a new feature. For a request that is plenty. For a defect it leaves out things that commonly decide whether a problem can be reproduced: how large the screen is, how much memory the device has, whether it was online, and how long the app had been running.

The app can read all of this itself at the moment the mail is opened. Screen, SystemInfo, Application and Time all belong to UnityEngine, and the OS version already comes from SystemInfo.operatingSystem, so no new dependency is needed. Asking the user to type these values would be worse: many players do not know their device's memory size or graphics chip, and every extra question makes an abandoned mail more likely.

I restrict the new lines to PURPOSE_TYPE.DEFECT and do not extend CUSTOMER_INFO. Extending the constant would be the shortest way, but it would put graphics and memory details into requests and shop inquiries, where nobody needs them and where the user may wonder why they are sent. A third table keyed by purpose would also work, but with one purpose having an entry and three having none, a plain condition says the same thing more clearly. The contact screen opens all four purposes and the clear bonus code opens REQUEST; those calls stay as they are, and only the DEFECT one gets a longer body.

The new text keeps the existing convention, a constant with hash-delimited placeholders and a label on each line, so the wording stays in one place. It starts with a newline because CUSTOMER_INFO ends directly after the OS version. Placing it there also puts it under the heading that asks the user not to delete the text below, so that request covers the new lines without being repeated.

Order matters in the filling. Each Replace runs over everything already inserted, so a value that happens to contain a later placeholder is rewritten. If the defect block were joined to the body before the user values go in, a user name such as "#NETWORK#" could pick up the network label. I build the block separately in CreateDefectInfo and append it once the customer placeholders are done, so its replacements never touch the user's text. Inside the block the graphics device name, the one free-form string, is replaced last for the same reason.

Take a device whose operatingSystem is "Android OS 9", with a 1080 by 1920 screen, 2800 MB of memory, a Wi-Fi connection, Japanese as its language and 754 seconds since launch. Today a defect body ends with "OSバージョン：Android OS 9". With the new lines that is followed by "画面サイズ：1080x1920", "端末メモリ：2800MB", "通信状態：Wi-Fi/LAN", "端末言語：Japanese", "起動後経過時間：12分" and the GPU line. The same device opening a REQUEST mail still ends at the OS version, because the condition is false.

A few values need care in reading. Application.internetReachability tells which route is available, not whether the game server answers, so the label describes the kind of connection only. I translate its three known values into short Japanese labels and let any other value fall back to its enum name, so an unexpected one is still reported and does not break the mail. Screen size follows the current orientation. Elapsed time is rounded down to whole minutes, so an app opened 40 seconds ago reports 0.

Length is the one cost. The text ends up in a mailto URL, and a Japanese character takes nine characters once percent-encoded, so long labels add up quickly. That is why I keep the block to six short lines and leave out processor and driver details. The append happens ahead of the escaping step, so the new newlines and labels should be encoded along with the rest; opening a defect mail on a real Android device and on an iOS one is still worth doing to confirm the whole body arrives.

A test should pin down that a DEFECT body contains the six new labels after the OS version with no hash-delimited placeholder left in them, and that bodies for REQUEST, SHOP_USE and OTHERS contain none of those labels. A user name of "#NETWORK#" is a good extra case, since it must reach the mail unchanged. Each network state deserves one check of its label.

@@ -1,7 +1,8 @@
 /*
  * Opens the device mail app with a support message whose subject and body template are chosen by
  * the inquiry purpose. The user's name, id, device model, app version and OS version are filled
- * into placeholders appended to the end of the body.
+ * into placeholders appended to the end of the body. Defect inquiries also carry the state of the
+ * device (screen, memory, network, language, time since launch, GPU) after those values.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
 	private const string MAIL_ADRESS = "support@helpdesk-mail.example";
 	private const string NEW_LINE_STRING = "\n";
 	private const string CUSTOMER_INFO = "【お客様情報】\n※以下の文章は削除しないで下さい。\nユーザ名：#USER_NAME#\nユーザID：#USER_ID#\nデバイス：#DEVICE_MODEL#\nアプリバージョン：#APPLI_VERSION#\nOSバージョン：#OS_VERSION#";
+	// Follows CUSTOMER_INFO in defect mails only. Kept short because it ends up in a mailto URL.
+	private const string DEFECT_INFO = "\n画面サイズ：#SCREEN_SIZE#\n端末メモリ：#MEMORY_SIZE#MB\n通信状態：#NETWORK#\n端末言語：#LANGUAGE#\n起動後経過時間：#ELAPSED_MINUTES#分\nGPU：#GRAPHICS_DEVICE#";
 
 	/// <summary>
 	/// Both tables need an entry for each PURPOSE_TYPE, because OpenMailer indexes them directly
@@ -41,6 +44,10 @@
 		{ PURPOSE_TYPE.OTHERS,		"【お問い合わせ内容】\nお問い合わせ頂いた詳細を、ご記入ください。\n\n\n\n"},
 	};
 
+	/// <summary>
+	/// Opens the mail app with the template of the given purpose. PURPOSE_TYPE.DEFECT also adds
+	/// the current state of the device to the customer information.
+	/// </summary>
 	public void OpenMailer(PURPOSE_TYPE purposeType)
 	{
 		//-------------------------------------------------------------------------------------------------
@@ -54,6 +61,12 @@
 		body = body.Replace("#DEVICE_MODEL#", Common.GetDeviceModel());
 		body = body.Replace("#APPLI_VERSION#", Common.GetBinVersion());
 		body = body.Replace("#OS_VERSION#", SystemInfo.operatingSystem);
+		//不具合の場合は端末の状態も挿入
+		// Appended after the replacements above, so that filling it never touches the user's values.
+		if (purposeType == PURPOSE_TYPE.DEFECT)
+		{
+			body += CreateDefectInfo();
+		}
 		//--------------------------------------------------------------------------------------------------
 		//改行,スペース記号はEscape(Android対応)これをやらないとうまく検索出来ないことがある
 		subject = Uri.EscapeDataString(subject);
@@ -73,4 +86,40 @@
 			body
 		);
 	}
+
+	/// <summary>
+	/// Fills DEFECT_INFO with the state of the device at the time of the call. The graphics device
+	/// name is free text, so it is replaced last.
+	/// </summary>
+	private string CreateDefectInfo()
+	{
+		int elapsedMinutes = Mathf.FloorToInt(Time.realtimeSinceStartup / 60f);
+
+		string info = DEFECT_INFO;
+		info = info.Replace("#SCREEN_SIZE#", Screen.width + "x" + Screen.height);
+		info = info.Replace("#MEMORY_SIZE#", SystemInfo.systemMemorySize.ToString());
+		info = info.Replace("#NETWORK#", GetNetworkLabel(Application.internetReachability));
+		info = info.Replace("#LANGUAGE#", Application.systemLanguage.ToString());
+		info = info.Replace("#ELAPSED_MINUTES#", elapsedMinutes.ToString());
+		info = info.Replace("#GRAPHICS_DEVICE#", SystemInfo.graphicsDeviceName);
+		return info;
+	}
+
+	/// <summary>
+	/// Label for the kind of connection. It does not tell whether a server can be reached.
+	/// </summary>
+	private string GetNetworkLabel(NetworkReachability reachability)
+	{
+		switch (reachability)
+		{
+			case NetworkReachability.NotReachable:
+				return "オフライン";
+			case NetworkReachability.ReachableViaCarrierDataNetwork:
+				return "モバイル回線";
+			case NetworkReachability.ReachableViaLocalAreaNetwork:
+				return "Wi-Fi/LAN";
+			default:
+				return reachability.ToString();
+		}
+	}
 }
